The three stream cases in the packet handler repeat the same five steps: store the packet, mark it received, reset the text colour, detect the frequency and save the counter. Only the fields differ. A fix to one slot can easily miss the others, including the order that rollover detection depends on. Each slot should follow one shared sequence, with behaviour unchanged.

In `_ProcessNewPacket`, the switch on the slot index returned by `GBL_SvData.Set` has three cases that do the same thing to different fields. Each stores the packet in `m_StreamNPacket`, sets `pktRcvStreamN`, calls `resetTextColor`, passes the stored `iStreamNLstPkt` and the new `mSvCnt` to `DetectFrequency`, and then overwrites `iStreamNLstPkt`. A comment above the switch warns that the last two steps must stay in that order. Three copies of one ordering rule is fragile: a later change to one slot, such as reordering or adding a step, will quietly differ from the others.

The code points to two ways out. One is to turn the per-stream fields into arrays. Those fields are probably read elsewhere in the form, for example `m_Stream1Packet` in the sync-status update, so that would spread far beyond this handler. The other, which I prefer, is a small private helper that takes the slot index, the packet and `ref` parameters for the stored packet, the received flag and the last counter. Each case then becomes a single call, and the ordering lives in one body, so the warning moves there. Passing `ref` requires these members to be plain fields rather than properties, which is probably so and still has to be checked. Writing through `ref` updates the same fields the cases assign today. Inside the helper I read the counter from `sv`, which is the same object the original code reads back from `m_StreamNPacket` just after storing it.

The default case stays as it is, so slot indexes other than 0 to 2 are still dropped. The order inside the helper matches the old cases exactly, so any side effects of `DetectFrequency`, such as the combo box change in `setCaptureFrequency`, still happen before the counter is saved.

For example, with slot 0, a stored counter of 3999 and a packet with `mSvCnt` 0, both the old case and the new call pass 3999 and 0 to `DetectFrequency`, which picks 50, and then store 0 in `iStream1LstPkt`. A test should cover that and the 60 case (3999 then 4000) for each of the three slots.

@@ -51,31 +51,18 @@
                 string SvId = System.Text.Encoding.ASCII.GetString(sv.mPdu.mSvId);
                 mCapturedStreams.Set(SvId, sv.mDstAddr);
 
-                // The three cases have the same shape. DetectFrequency must get the stored counter
-                // before it is overwritten on the following line; swapping the two lines would
-                // hand it the same value twice, so it could never see a rollover.
+                // The three slots share one sequence; StoreStreamPacket keeps the order in
+                // which DetectFrequency sees the previous counter before it is replaced.
                 switch (iStreamIndex)
                 {
                     case 0:
-                        m_Stream1Packet = sv;
-                        pktRcvStream1 = true;
-                        resetTextColor(iStreamIndex);                        
-                        DetectFrequency(iStream1LstPkt, m_Stream1Packet.mPdu.mSvCnt);
-                        iStream1LstPkt = m_Stream1Packet.mPdu.mSvCnt;
+                        StoreStreamPacket(iStreamIndex, sv, ref m_Stream1Packet, ref pktRcvStream1, ref iStream1LstPkt);
                         break;
                     case 1:
-                        m_Stream2Packet = sv;
-                        pktRcvStream2 = true;
-                        resetTextColor(iStreamIndex);                        
-                        DetectFrequency(iStream2LstPkt, m_Stream2Packet.mPdu.mSvCnt);
-                        iStream2LstPkt = m_Stream2Packet.mPdu.mSvCnt;
+                        StoreStreamPacket(iStreamIndex, sv, ref m_Stream2Packet, ref pktRcvStream2, ref iStream2LstPkt);
                         break;
                     case 2:
-                        m_Stream3Packet = sv;
-                        pktRcvStream3 = true;
-                        resetTextColor(iStreamIndex);                        
-                        DetectFrequency(iStream3LstPkt, m_Stream3Packet.mPdu.mSvCnt);
-                        iStream3LstPkt = m_Stream3Packet.mPdu.mSvCnt;
+                        StoreStreamPacket(iStreamIndex, sv, ref m_Stream3Packet, ref pktRcvStream3, ref iStream3LstPkt);
                         break;
                     default:
                         break;
@@ -121,6 +108,21 @@
 
                 
             }
+        }
+
+        /// <summary>
+        /// Per-stream handling for slots 0 to 2. DetectFrequency must get the stored counter
+        /// before it is overwritten on the following line; swapping the two lines would hand it
+        /// the same value twice, so it could never see a rollover.
+        /// </summary>
+        private void StoreStreamPacket(int iStreamIndex, SvPacket sv, ref SvPacket lastPacket,
+            ref bool bPktReceived, ref int iLastSvCnt)
+        {
+            lastPacket = sv;
+            bPktReceived = true;
+            resetTextColor(iStreamIndex);
+            DetectFrequency(iLastSvCnt, sv.mPdu.mSvCnt);
+            iLastSvCnt = sv.mPdu.mSvCnt;
         }
 
         /// <summary>
